Looking up a child database object by name only finds it if it was stored under that same text. A child whose Name differs from its key, for instance after a rename, comes back as null. Lookup should also find children by their current name, while existing key matches keep their results.

Item takes a parameter called name and its summary promises a lookup by name, but it only asks TryGetValue for the dictionary key. The comment in the method admits that the key need not equal the object's Name and leaves it to callers to keep the two aligned. Name is documented as settable, so a child can drift away from its key after it has been stored, and the lookup then answers null for an object that is in the list.

Take a child stored under "Orders" whose Name is later set to "OpenOrders". Today Item("Orders") returns it and Item("OpenOrders") returns null. With the new lines Item("Orders") still returns it through the key, and Item("OpenOrders") finds it through its Name. Item("Invoices"), matching neither a key nor a name, stays null.

I keep the key lookup first and search the names only when it fails. Going by Name alone would break callers that rightly use the key today, and re-keying entries on rename would need the child to know which list holds it. The code that fills the list passes the same name as key and as constructor argument, so the usual lookup ends at the key as before. The name search is linear, but it runs only on a miss, and these lists are probably short. I keep the comparison exact, since ignoring case would be a separate change in behaviour. Values should come from SafeDictionary like TryGetValue does; that still has to be checked at build time.

A null or empty name must not reach the second step, or it could match a child that has no name set; whatever TryGetValue does with such a key stays as it is. Null entries are skipped in the search. If two children share a name, the first one enumerated is returned. Tests should pin down the renamed child under both texts, a key winning over another child's equal Name, an unknown name giving null, and an empty name not matching an unnamed child.

@@ -116,7 +116,8 @@
         private string _Name;
 
         /// <summary>
-        /// Gets or sets the name of this child object
+        /// Gets or sets the name of this child object. It may differ from the key the object is
+        /// stored under; <see cref="cChildDatabaseObjects.Item"/> finds it by either.
         /// </summary>
         public string Name
         {
@@ -177,16 +178,19 @@
     public class cChildDatabaseObjects : SafeDictionary<string, cChildDatabaseObject>
     {
         /// <summary>
-        /// Gets a <see cref="cChildDatabaseObject"/> by its name from this list
+        /// Gets a <see cref="cChildDatabaseObject"/> by its key or else its name from this list
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">The key of the entry, or the child object's current name</param>
+        /// <returns>The child object, or null if neither a key nor a name matches</returns>
         public cChildDatabaseObject Item(string name)
         {
-            // Lookup is by the dictionary key, which need not equal the object's Name property.
-            // Callers should key entries by Name to keep lookup consistent. An unknown key gives
-            // null, not an exception.
-            return TryGetValue(name, out var childDatabaseObject) ? childDatabaseObject : null;
+            // A matching key always wins, even if another entry carries the same Name.
+            if (TryGetValue(name, out var childDatabaseObject))
+                return childDatabaseObject;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            // The key need not equal the object's Name property, so search the names as well.
+            return Values.FirstOrDefault(child => child != null && child.Name == name);
         }
     }
 }
